LimitLength can only shorten a string by dropping its start or its end. For texts such as file names, where the beginning identifies the item and the end carries the extension, either choice loses something the reader needs. Callers should be able to pass `LimitLengthLocation.InMiddle` and get the start and the end kept, with the replacement text between them. The result must never exceed the requested maximum length. When the kept characters cannot be split evenly, the extra one belongs to the start. Results for AtFront and AtBack must stay exactly as they are.

LimitLengthLocation offers two values today, AtFront and AtBack, and LimitLength chooses between them with a single conditional expression. If the location is AtFront, it puts the replacement before the tail of the string; for anything else it puts the replacement after the head. One end of the text is therefore always lost, and no combination of arguments keeps both.

A file name shows why that matters. Take "2024-report.pdf", which has fifteen characters, with a maximum of 10 and "..." as the replacement. Seven characters are kept. AtBack gives "2024-re...", which hides the extension, and AtFront gives "...ort.pdf", which hides the year. With a middle cut the same call gives "2024...pdf", also ten characters long, and both informative ends survive.

The natural place for this is the existing enum. The location parameter already answers the question of where the cut goes, so a third value completes that answer without a new parameter or a second public method. An extra boolean would allow combinations with AtFront and AtBack that mean nothing, and a separate method would need its own handling of the length limit and the replacement.

I put InMiddle last in the enum. AtFront and AtBack have no explicit numbers, so they are 0 and 1 by position, and any code compiled against the present enum carries those numbers. Inserting the new member between them would read nicely, but it would silently shift AtBack. At the end it becomes 2 and nothing existing moves. A short comment in the enum records this, because someone tidying the order later would otherwise have no warning.

The amount of text to keep is already computed correctly for the new case. It is the maximum length minus the replacement length, never below zero, and it does not depend on the location. What does not fit any longer is its name: halfLength holds the whole kept amount, not a half. That is merely odd while there is one kept piece, but it becomes misleading once a real halving happens next to it. I rename the local to keptLength, which has no effect outside the method.

For the split I take half of the kept length, rounded down, for the back, and give the remainder to the front. With an odd amount the start gets the additional character. That is a choice rather than a necessity, but readers scan from the left, so one more leading character is probably worth more than one more trailing one. It also means that when only one character can be kept, it is the first one. For "abcdefghij" with limit 4 and "...", InMiddle yields "a...", the same text AtBack gives.

The two pieces cannot overlap. The code runs only when the string is longer than the maximum, and the kept length is at most the maximum, so front and back together are always shorter than the string. When the back length is 0, the substring starts at the very end of the string with length 0, which the platform accepts and which returns an empty string. No special branch is needed for either situation.

A replacement longer than the limit needs the same care as before. The present expression trims each result to the maximum with an outer Substring, so "....." with limit 3 becomes "...". I keep one such trim around the whole choice, so all three locations go through it. In the middle case the kept length is then 0, both pieces are empty, and only the trimmed replacement remains. The explanatory comment above that line stays true.

A missing replacement also works without extra handling. Its length counts as 0 and joining null to a string adds nothing, so the kept length equals the full maximum. InMiddle then joins the two ends directly: "abcdefghij" with limit 6 and no replacement gives "abchij". That is less readable because nothing marks the gap, but it matches how the other locations treat a null replacement, and choosing a marker on the caller's behalf would be inconsistent.

Turning the conditional into a three-way choice raises the question of values outside the enum. At present everything that is not AtFront is treated as AtBack. I keep that by making AtBack the fallback arm, rather than throwing for unknown values. Throwing may be stricter, but it would be a behaviour change nobody asked for. The splitting itself goes into a small private helper, so the three arms stay short and the rule about the odd character has one place to be explained.

One limitation remains as it is. Cutting counts char values, so a character stored as a surrogate pair can be split at the cut. The present Substring calls for AtFront and AtBack can already do this, and InMiddle has two cut points instead of one. Solving it only for the new value would make its lengths follow different rules from the others, so I leave it for a separate decision covering all locations. Whether other code in the program switches over this enum still has to be checked, though a missing case there would matter only once somebody passes the new value.

Tests should pin the new results with exact strings: "abcdefghij" with "..." gives "ab...j" for limit 6, where the split is uneven, and "a...j" for limit 5, where it is even. They should also cover the single kept character, a null replacement, the replacement longer than the limit, and a string that is exactly as long as the maximum, which must come back unchanged. Alongside those, the existing answers "abc..." for AtBack and "...hij" for AtFront at limit 6 deserve assertions, since the expression that produces them is restructured.

@@ -10,21 +10,45 @@
   /// </summary>
   public static class StringExtensions
   {
+    /// <summary>
+    /// Specifies which part of a too long string is cut out by *LimitLength*.
+    /// </summary>
     public enum LimitLengthLocation
     {
+      /// <summary>
+      /// The start of the string is cut out, its end is kept.
+      /// </summary>
       AtFront,
+
+      /// <summary>
+      /// The end of the string is cut out, its start is kept.
+      /// </summary>
       AtBack,
+
+      // Added last so that the numeric values of the members above do not change.
+      /// <summary>
+      /// The middle of the string is cut out, its start and its end are kept.
+      /// </summary>
+      InMiddle,
     }
 
     /// <summary>
     /// Limits resulting string length by specified maximum. If instance part is longer
     /// than *maxLength*, it is cut out and replaced with specified *replacement*. Where
-    /// *replacement* is replaced depends of *location* value.
-    /// </summary>
+    /// *replacement* is placed depends on *location* value: before the kept end, after the
+    /// kept start, or between the two.
+    /// </summary>
+    /// <example>
+    /// "2024-report.pdf" limited to 10 characters with *replacement* "...":
+    /// AtFront  -> "...ort.pdf"
+    /// AtBack   -> "2024-re..."
+    /// InMiddle -> "2024...pdf"
+    /// </example>
     /// <param name="str">The instance string to limit.</param>
     /// <param name="maxLength">Specifies the maximum length of the resulting string.</param>
     /// <param name="location">Specified the location at which limit cut is applied,
-    /// e.g. to the start of the string (AtFront) or at the end of string (AtBack).</param>
+    /// e.g. to the start of the string (AtFront), at the end of string (AtBack) or between
+    /// its start and its end (InMiddle).</param>
     /// <param name="replacement">Instance string part will be cut out
     /// if *maxLength* is smaller than string length. The removed part is then replaced with
     /// the specified *replacment* string.</param>
@@ -46,21 +70,50 @@
       if (str.Length > maxLength)
       {
         // The number of characters kept from str is maxLength minus the replacement length,
-        // floored at 0. For "abcdefghij" with limit 6 and "...", AtBack gives "abc..." and AtFront
-        // gives "...hij".
-        var halfLength =
+        // floored at 0. For "abcdefghij" with limit 6 and "...", AtBack gives "abc...", AtFront
+        // gives "...hij" and InMiddle gives "ab...j".
+        var keptLength =
           Math.Max(
             0,
             (maxLength - (replacement?.Length ?? 0)));
 
         // The outer Substring trims the result when replacement alone exceeds maxLength: "....."
         // with limit 3 gives "...".
-        return (location == LimitLengthLocation.AtFront)
-          ? (replacement + str.Substring(str.Length - halfLength, halfLength)).Substring(0, maxLength)
-          : (str.Substring(0, halfLength) + replacement).Substring(0, maxLength);
+        return (location switch
+          {
+            LimitLengthLocation.AtFront =>
+              replacement + str.Substring(str.Length - keptLength, keptLength),
+
+            LimitLengthLocation.InMiddle =>
+              ReplaceMiddle(str, keptLength, replacement),
+
+            // AtBack, which is also the fallback for undefined values.
+            _ =>
+              str.Substring(0, keptLength) + replacement,
+          }).Substring(0, maxLength);
       }
 
       return str;
+    }
+
+    /// <summary>
+    /// Keeps the start and the end of a string and puts *replacement* between them.
+    /// </summary>
+    /// <param name="str">The string whose middle is cut out.</param>
+    /// <param name="keptLength">Number of characters to keep from *str* in total. Must not
+    /// be larger than the length of *str*.</param>
+    /// <param name="replacement">The string placed between the kept parts.</param>
+    /// <returns>Kept start, *replacement* and kept end.</returns>
+    private static string ReplaceMiddle(string str, int keptLength, string? replacement)
+    {
+      // If keptLength is odd, the start gets the additional character.
+      var backLength  = keptLength / 2;
+      var frontLength = keptLength - backLength;
+
+      return
+        str.Substring(0, frontLength) +
+        replacement +
+        str.Substring(str.Length - backLength, backLength);
     }
 
     /// <summary>
